GetResponseWithRetry does a plain sequential job in a roundabout way. The calling thread blocks until the response arrives, yet the result and the timeout are both handed to it by a thread-pool callback. A busy pool can therefore delay even the timeout. Whether the request is HTTP is tracked twice, and the upload stream is closed by hand.

Make the sending and waiting part read top to bottom, with the timeout enforced by the thread that waits. Signatures, returned responses, the timeout error text, the handling of non-HTTP requests and what counts as a failed attempt must stay as they are.

The part of GetResponseWithRetry that sends a request and waits for its answer is synchronous from the caller's side, but it is not written that way. It starts BeginGetResponse, wraps the request and the async result in a WebRequestAsyncState, registers a one-shot pool wait on the async handle, and then blocks on CompletedSignal. OnResponseWait runs on a pool thread, fills the state object and sets the signal. The blocked thread then copies Response out and rethrows Error if there is one.

That detour buys nothing, because the calling thread is parked for the whole time anyway. It also has a cost: both outcomes, completion and timeout, reach the caller only once a pool thread is free to run OnResponseWait. If the pool is saturated, perhaps by other work that is itself blocked in this method, a finished response sits unread and an expired timeout is not acted on. The waiting thread already has the async handle within reach and can wait on it directly.

So I want the calling thread to call WaitOne on ar.AsyncWaitHandle with the same timeout * 1000. If that returns false, it aborts the request and throws the same generic exception with the same looked-up text. If it returns true, it calls EndGetResponse and assigns Result. The callback then has no remaining purpose. It is private, so it can go, and the description at the top of the file that mentions it has to change too.

I considered keeping the callback and merely tidying it, for instance by unregistering the wait afterwards. That keeps a second thread, a state object and an event for a job that one wait does, and it leaves the timeout dependent on the pool. Simply calling GetResponse with Timeout set, as the neighbouring else branch does, is tempting as well. But it would change which exception and message a timeout produces, and different request types may honour Timeout differently. Waiting on the handle keeps the present contract.

Take a timeout of 30. Today the wait is registered for 30000 ms. If the response is ready after two seconds, a pool thread collects it and wakes the caller, and if nothing comes, a pool thread aborts the request after 30 seconds and records the error. Under the new lines the caller waits up to 30000 ms itself, collects the response at two seconds, or aborts and throws at 30. Only the thread doing the work differs.

The boundaries hold up. A timeout of 0 tests the handle once and gives up if it is not signalled, in both forms. A timeout of -1 becomes -1000, which both RegisterWaitForSingleObject and WaitOne reject with ArgumentOutOfRangeException. The parameter name inside that message is probably different, but it is still an exception inside the same try, so it still counts as a failed attempt.

Two details of the state object are worth preserving. First, it holds its own reference to the request. The method receives request by ref, so a caller could replace or clear its variable from another thread during the wait. If I used request after the wait, I could end up calling EndGetResponse on null or on a different object. A local taken just before BeginGetResponse gives the same stability as the state object does now.

Second, on any failure OnResponseWait sets Response to null, and that null is copied into Result before the error is rethrown. With a direct throw, Result would keep whatever it held from an earlier pass, most likely the response of a redirect that has been followed. Clearing Result right after the request starts keeps a failed wait from leaving a stale response behind.

Failures from EndGetResponse need no special treatment. Today they are caught on the pool thread, stored, and thrown again with throw iwr.Error. Calling EndGetResponse directly lets the same exception object's type and message travel straight to the catch that handles upload and wait errors, and the stack trace then points at the real failure instead of the rethrow. If Abort itself throws for some unusual request type, that too lands in the catch, whereas today it would escape on a pool thread before the signal is set.

The same stretch of code keeps a second record of a fact it already has. IfStream becomes true exactly when HttpReq is assigned, so the two can never disagree, yet the upload check and the async check read one while the offset branch reads the other. The name does not help either, since it says nothing about HTTP. With an as cast, HttpReq is non-null precisely when the request is an HttpWebRequest, and every later test can ask that question directly.

For example, a FileWebRequest with three bytes of postData has IfStream false today, so the upload is skipped and the response is returned without a status check. With the new lines HttpReq is null, and both checks come out the same way. An HttpWebRequest with those three bytes still sets the method, the content type and a ContentLength of 3 and writes them.

The typeMatches flag is similar: it is computed for every request although only the non-HTTP offset branch uses it. I put the comparison in that condition. The class test still comes first and a from of 1 still skips the branch. The upload stream is also closed by a hand-written try and finally with a null check, which is what a using statement expresses. Disposing a Stream closes it, so it is still closed when Write throws.

I keep the overload of WaitOne that takes a bool, passing false, because the code still tests for a runtime major version of 1 and the shorter overload is not present on every older framework. The System.Threading import stays as well. WebRequestAsyncState is no longer needed here, but it is defined elsewhere and other code probably has a say in whether it remains, so I leave it alone.

Tests should pin down four things against a local listener: a prompt answer is returned; a silent server gives the existing timeout text after about the given number of seconds; an error status is treated as a failed attempt; and a request with postData delivers exactly those bytes. A case with the worker pool deliberately filled would show that the timeout is now enforced by the waiting thread. A non-HTTP request with postData should confirm that the payload is still ignored.

@@ -2,7 +2,7 @@
  * Sends web requests with automatic retries, manual redirect following, byte-range offsets,
  * cookies and optional POST data, and reads a file name from a response header.
  * GetResponseWithRetry builds a fresh request on each pass of its loop, waits for the response
- * through OnResponseWait on a thread-pool wait, and either returns the response or moves to the
+ * on the calling thread, up to the timeout, and either returns the response or moves to the
  * next URL taken from the redirect header. Byte offsets beyond the int range go through SetRange,
  * which writes the header with a non-public WebHeaderCollection method found once by the static
  * constructor. NormalizeEndpoint and SetRestrictedFlag are standalone helpers that share no state
@@ -229,15 +229,11 @@
                     return null;
                 }
 
-                Boolean IfStream = false;
-                // Compares the runtime type name with a looked-up string. The result is used only
-                // when applying a start offset to a non-HTTP request.
-                bool typeMatches = request.GetType().Name == StringTable.Ⴐ(710316005, 0);
-                HttpWebRequest HttpReq = null;
-                if (request is HttpWebRequest)
-                {
-                    IfStream = true;
-                    HttpReq = (HttpWebRequest)request;
+                // HttpReq is null for every request that is not HTTP, and the HTTP-only steps
+                // below test it for that.
+                HttpWebRequest HttpReq = request as HttpWebRequest;
+                if (HttpReq != null)
+                {
                     // Automatic redirects are off so this loop follows them itself, which lets it
                     // merge cookies and check the scheme on each hop.
                     HttpReq.AllowAutoRedirect = false;
@@ -263,8 +259,10 @@
                         if (from > int.MaxValue) SetRange(HttpReq, from, -1);
                         else HttpReq.AddRange((int)from);
                     }
-                    else if (from != 1 && (request is ႨႣ || typeMatches))
-                    {
+                    else if (from != 1 &&
+                        (request is ႨႣ || request.GetType().Name == StringTable.Ⴐ(710316005, 0)))
+                    {
+                        // The request is recognised by its class or by a looked-up type name.
                         // For the other request types, a property named by the lookup is set to
                         // from through InvokeMember. A from of exactly 1 is skipped.
                         request.GetType().InvokeMember(StringTable.Ⴐ(710316027, 3), BindingFlags.SetProperty, null, request, new object[] { from });
@@ -297,49 +295,43 @@
                 // counts as one failed attempt.
                 try
                 {
-                    if (IfStream && postData != null)
+                    if (HttpReq != null && postData != null)
                     {
                         // With postData, the method, content type and length are set from the
-                        // payload. The request stream is closed in finally even if Write throws.
+                        // payload. The using block closes the request stream even if Write throws.
                         HttpReq.Method = FileNameHelpers.PathSegments.Ⴓ(1376813993, 5);
                         HttpReq.ContentType = ComponentNames.Ⴃ(503592116, 4);
                         HttpReq.ContentLength = postData.Length;
-                        Stream StreamMess = null;
-                        try
+                        using (Stream StreamMess = HttpReq.GetRequestStream())
                         {
-                            StreamMess = HttpReq.GetRequestStream();
                             StreamMess.Write(postData, 0, postData.Length);
-                        }
-                        finally
-                        {
-                            if (StreamMess != null)
-                                StreamMess.Close();
                         }
                     }
 
                     // The asynchronous path is used for HTTP requests, or for any request when the
                     // runtime major version is not 1. Otherwise GetResponse is called
                     // synchronously with Timeout set in milliseconds.
-                    if (IfStream || Environment.Version.Major != 1)
-                    {
-                        IAsyncResult ar = request.BeginGetResponse(null, null);
-                        WebRequestAsyncState iwr = new WebRequestAsyncState(request, ar);
-                        // The wait fires once, either when the response completes or after
-                        // timeout*1000 ms (30 gives 30000). OnResponseWait then fills iwr and sets
-                        // CompletedSignal, and WaitOne blocks until that happens, so the call
-                        // stays synchronous for the caller.
-                        ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, new WaitOrTimerCallback(OnResponseWait), iwr, timeout * 1000, true);
-
-                        iwr.CompletedSignal.WaitOne();
-                        Result = iwr.Response;
-
-                        ///проверка ошибок
-                        if (iwr.Error != null)
+                    if (HttpReq != null || Environment.Version.Major != 1)
+                    {
+                        // The request is held in a local because the caller's variable, passed by
+                        // ref, can change while this thread waits.
+                        WebRequest pending = request;
+                        IAsyncResult ar = pending.BeginGetResponse(null, null);
+                        // Forgets the response of an earlier pass, so a failed wait leaves none.
+                        Result = null;
+
+                        // Blocks until the response completes or timeout*1000 ms pass (30 gives
+                        // 30000). On timeout the request is aborted and a generic error goes
+                        // through the same retry handling as any other failure.
+                        if (!ar.AsyncWaitHandle.WaitOne(timeout * 1000, false))
                         {
-                            // A timeout or EndGetResponse failure recorded by the callback is
-                            // rethrown here so it goes through the same retry handling.
-                            throw iwr.Error;
+                            pending.Abort(); ///Прервать запрос
+                            throw new Exception(FileNameHelpers.PathSegments.Ⴓ(1376813988, 1));
                         }
+
+                        // Collects the finished response. A failed request, such as one with an
+                        // HTTP error status, throws here.
+                        Result = pending.EndGetResponse(ar);
                     }
                     else
                     {
@@ -372,7 +364,7 @@
                 }
 
                 // Non-HTTP responses are returned without checking status or redirects.
-                if (!IfStream) return Result;
+                if (HttpReq == null) return Result;
 
                 HttpWebResponse HttpResp = (HttpWebResponse)Result;
 
@@ -481,47 +473,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Асинхронный делегат ожидания Response.
-        /// </summary>
-        /// <param name="state">Параметр обратного вызова, определенный при регистрации обратного вызова.</param>
-        /// <param name="timedOut"> true, если в объекте WaitHandle истекло заданное время ожидания; в противном случае — false.</param>
-        private static void OnResponseWait(object state, bool timedOut)
-        {
-            // Runs on a thread-pool thread once, for either completion or timeout, as registered
-            // in GetResponseWithRetry.
-            WebRequestAsyncState iwr = (WebRequestAsyncState)state;
-
-            // On timeout the request is aborted and cleared from the state, and a generic error is
-            // recorded. The caller's own request variable is not changed.
-            if (timedOut)
-            {
-                WebRequest Request = iwr.Request;
-                if (Request != null)
-                {
-                    Request.Abort();
-                    iwr.Request = null;
-                }
-                iwr.Response = null;
-                iwr.Error = new Exception(FileNameHelpers.PathSegments.Ⴓ(1376813988, 1));
-            }
-            else
-            {
-                try
-                {
-                    // Collects the finished response. Any exception, such as an HTTP error status,
-                    // is recorded for the waiting thread to rethrow.
-                    iwr.Response = iwr.Request.EndGetResponse(iwr.AsyncResult);
-                }
-                catch (Exception Exp)
-                {
-                    iwr.Response = null;
-                    iwr.Error = Exp;
-                }
-            }
-            // Both paths set the signal, so the WaitOne in GetResponseWithRetry always returns.
-            iwr.CompletedSignal.Set(); ///Задание для события состояния выполнения Signaled.
-        }
     }
 }
